A report parameter can be given only one default value today. The DefaultValue property addresses a single Value element, and nothing marks a parameter as accepting several selections. That leaves multi-select parameters out of reach, such as a region filter whose initial state is "East and West". Report builders need to flag a parameter as multi-value and to supply a list of defaults in the order given. Supplying a new list should replace the old one, and an empty list should leave the parameter with no default. Existing single-value code must keep working unchanged.

The parameter wrapper exposes DataType, Nullable, AllowBlank, UsedInQuery and Prompt as simple element-backed properties. DefaultValue reads and writes the path sql:DefaultValue/sql:Values/sql:Value. The comment above it already admits the limit: there is no way to set several defaults. The class header says the same thing with "a single default value". In the report definition, Values is a container that may hold many Value children. The wrapper uses only one slot of it, and it has no flag that lets the report accept more than one selection.

Multi-select therefore needs two things. The first is a MultiValue flag, stored as a sql:MultiValue element. The second is a way to write a list of defaults. For the flag I follow the pattern of Nullable and AllowBlank exactly, using GetBoolean with a default of false and SetBoolean. A parameter that never set the flag then reads as single-value, which matches the default of the report format itself.

For the defaults, one option is to change DefaultValue into a string array. That would break callers. RdlReport assigns param.DefaultValue = columns.Report.Id.ToString(), and that line must still compile and behave as it does now. So DefaultValue stays exactly as it is, and I add a SetDefaultValues(params string[] values) method beside it. The params form lets callers write SetDefaultValues("East", "West") without building an array.

The method follows the shape of SetValidValues. It calls RemoveElements on the whole sql:DefaultValue subtree, then AddElement("sql:DefaultValue/sql:Values"), which rebuilds the parent path in the same way SetValidValues rebuilds ValidValues/DataSetReference. Because of this, a second call replaces the list instead of appending to it. It also drops any value that was written earlier through the DefaultValue property.

Adding the individual Value children is the awkward part. SetValue(el, path, value) addresses one path under an element. Calling it repeatedly with "sql:Value" would probably keep rewriting the same node, since that is how a path setter is expected to behave. So I create the children directly with System.Xml. A small private helper, AppendValueElement, calls parent.OwnerDocument.CreateElement with the parent's Prefix and NamespaceURI, sets InnerText, and appends the child. Taking the namespace from the Values element guarantees that the new Value elements land in the same namespace as the surrounding definition, whatever the "sql" prefix maps to. The file already refers to System.Xml.XmlElement by its full name, so I keep that style and need no new using.

Edge cases:
- A null array throws ArgumentNullException.
- A null entry throws ArgumentException. The plain InnerText route cannot express an explicit null. Writing an empty element would silently turn null into a blank string, which is a different default for a parameter that is Nullable but not AllowBlank.
- Both checks run before RemoveElements, so a rejected call leaves the existing default untouched rather than half-cleared.
- An empty array removes the default and returns without creating an empty DefaultValue/Values shell.
- The values are written in the order given.

I deliberately do not set MultiValue from inside SetDefaultValues when more than one value is passed. Doing so would make the method change a second, independent setting as a side effect. Callers that build a multi-select parameter should set both, and a comment in SetDefaultValues says so. In the same spirit, the DefaultValue property keeps its single-path behaviour. Its comment now points to the list method and notes that with several Value elements present it deals only with the one its path resolves to, probably the first. The header comment also changes, since "a single default value" stops being true.

Two worked examples. Today, setting DefaultValue = "East" and then DefaultValue = "West" probably leaves one Value containing West, and no MultiValue element exists. With the new lines, MultiValue = true followed by SetDefaultValues("East", "West") produces a MultiValue element reading true and a DefaultValue/Values element with two Value children, East then West. Calling SetDefaultValues() with no arguments afterwards removes the DefaultValue element entirely, so the DefaultValue getter then reads whatever GetValue returns for a missing path, just as for a parameter that never had a default.

Nothing else in the class changes. GetDataType keeps its exact-match mapping and its exception text. SetValidValues still references a data set by name. DataType, Nullable, AllowBlank, UsedInQuery and Prompt are untouched. The existing builder code in RdlReport sets Prompt, DataType, Nullable, AllowBlank, DefaultValue and valid values, and it keeps producing the same XML because none of those members change.

Tests should check the following:
- MultiValue reads false on a fresh parameter and round-trips true.
- SetDefaultValues writes the Value children in order under one DefaultValue/Values element, in the same namespace as their parent.
- A second call replaces the first list rather than adding to it.
- An empty call leaves no DefaultValue element.
- A null entry throws ArgumentException and leaves a previously written default intact.
- The single-value DefaultValue property still reads back what it sets.

@@ -1,6 +1,7 @@
 /*
- * Wraps a report parameter definition: its data type, nullability, blank handling, prompt, a
- * single default value and a list of valid values drawn from a data set. The static GetDataType
+ * Wraps a report parameter definition: its data type, nullability, blank handling, multi-value
+ * selection, prompt, one or several default values and a list of valid values drawn from a data
+ * set. The static GetDataType
  * overloads map .NET types, directly or through a schema data type, onto the report parameter data
  * types.
  */
@@ -42,6 +43,14 @@
         }
         
         //--------------------------------------------------------------------------
+        public bool MultiValue
+        {
+            // A missing MultiValue reads as false, so the parameter accepts a single selection.
+            get { return GetBoolean("sql:MultiValue", false); }
+            set { SetBoolean("sql:MultiValue", value); }
+        }
+        
+        //--------------------------------------------------------------------------
         public RdlAutoBoolean UsedInQuery
         {
             // A missing UsedInQuery reads as Auto.
@@ -59,10 +68,38 @@
         //--------------------------------------------------------------------------
         public string DefaultValue
         {
-            // Addresses a single Value under DefaultValue/Values; this property gives no way to
-            // set several defaults.
+            // Addresses a single Value under DefaultValue/Values. To write several defaults use
+            // SetDefaultValues; when several Value elements are present, this property deals only
+            // with the one its path resolves to.
             get { return GetValue("sql:DefaultValue/sql:Values/sql:Value"); }
             set { SetValue("sql:DefaultValue/sql:Values/sql:Value", value); }
+        }
+        
+        //--------------------------------------------------------------------------
+        public void SetDefaultValues(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            
+            // Entries are checked before anything is removed, so a rejected call leaves the
+            // existing default in place.
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentException("Default values may not be null.", "values");
+            }
+            
+            // Any earlier default, whether written here or through DefaultValue, is removed first,
+            // so calling this again replaces the list. An empty array leaves no default at all.
+            RemoveElements("sql:DefaultValue");
+            if (values.Length == 0)
+                return;
+            
+            // The values are written in the order given. Several values only make sense when
+            // MultiValue is set; this method leaves MultiValue as it is.
+            System.Xml.XmlElement valuesEl = AddElement("sql:DefaultValue/sql:Values");
+            foreach (string value in values)
+                AppendValueElement(valuesEl, "Value", value);
         }
         
         //--------------------------------------------------------------------------
@@ -78,6 +115,16 @@
 			SetValue(el, "sql:DataSetName", dataset.Name);
 			SetValue(el, "sql:ValueField", valueField);
 			SetValue(el, "sql:LabelField", labelField);
+		}
+		
+		//--------------------------------------------------------------------------
+		private static void AppendValueElement(System.Xml.XmlElement parent, string localName, string text)
+		{
+			// The new element takes the parent's prefix and namespace, so it lands in the same
+			// report definition namespace as the elements around it.
+			System.Xml.XmlElement child = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+			child.InnerText = text;
+			parent.AppendChild(child);
 		}
 		
 		//--------------------------------------------------------------------------
